While an import runs, the dialog shows nothing but a record counter, and when it closes nothing says what happened. An operator cannot see which article is being imported, or how many rows were inserted, updated or deleted. An empty input looks just like a successful run.

The dialog should show the current record's symbol and name and running totals per operation, growing as needed to fit them. After it closes, the status bar should give the final totals and say whether the import finished or was stopped. A stopped run must not load further records, so that its totals stay true.

The dialog tells the operator one thing at present: BindControls takes Runtime.IterCount and puts it in EditEmpty_Name beside the Rekord label. That is a count of passes. It does not say what was read or what was done with it. The writes happen in the row loop of InitializeForm, where Insert, Update and Delete are called under three independent mode checks, and nothing there keeps a tally.

The end of the run is just as quiet. Run calls ShowDialog as its last statement, so once the dialog closes the operator is back in the parent with no message. An input with no records and an input with a thousand look the same from the outside. For an import into a price table that is a real gap, because the first question afterwards is how many rows went in.

Two pieces of information are missing, and they come from different places. The record in hand is already in tableFenteren, since the report object assigns its columns from fixed positions of the input line. The totals do not exist anywhere, so I have to count them where the writes happen. I want both to reach the screen through one method, so the dialog cannot show a new record beside stale totals.

For the totals I move the three mode checks out of the loop into WriteRow and count right after each table call. The order of the checks and their independence stay as they are, so a row that meets two flags is written twice and counted once under each. Counting after the call matters: if Insert throws, the row is not reported as added. I don't know whether Insert has a quieter way of refusing a row, so strictly the figure is the number of rows handed to the table without an exception. The comment on the counters says so.

I considered deriving the total from IterCount instead of keeping fields. It would be shorter, but that value counts iterations, not operations, and it can't tell an insert from an update. Three plain integers are clearer, and resetting them in Run just before ShowDialog means that running the same instance again would not carry old figures over.

ShowProgress writes the symbol, the name and the worded totals to three labels. BindControls calls it, so the field update events that already refresh the counter refresh these too. WriteRow calls it as well, because the totals change after the last field has been assigned and no event follows the write. That call comes before executionControl.ApplicationEvents, which probably is what lets the form repaint, so what the operator sees painted is the record just written with its own totals.

BindControls may run many times per record, once for each field that changes. Formatting one short string each time is small next to a database write, and assigning a label the text it already has does nothing in Windows Forms. I see no reason for a separate throttle.

For the captions I use WideLabel, like the Rekord label. For the values I use the standard Label with UseMnemonic off and AutoEllipsis on. Article names can contain an ampersand, and with mnemonics on, a name such as "A & B" would lose that character on screen. Long names are cut with an ellipsis instead of wrapping out of sight. Labels cannot take focus, so the tab order around the two park controls is not disturbed. The client area grows from 200 by 68 to 430 by 126 to make room.

The closing message belongs in Run, after ShowDialog returns. Setting it at the end of InitializeForm is tempting, but the dialog may still be closing then, and giving focus back to the parent could clear the status line straight away. After ShowDialog that has already happened. The program sets its status text through FormStack.Stack.MainHandlers.SetStatusMessage, so I use the same route. What remains to be checked is whether the parent screen clears the line on its own soon afterwards.

The message has to distinguish a finished run from a stopped one. InitializeForm calls Terminate itself after the loop, so IsTerminating is always true by the end of the method and is useless there. Right after the loop and before that call it is true only if something ended the run while rows were still being processed. I save it in stoppedEarly at exactly that point.

This brings up a weakness in the loop condition. The loop asks only RowLoadData whether to continue, and the comment on DataInitialize says that in create mode the load always succeeds, leaving Files.EOF as the only stop. Once Terminate has run, the input engine has probably been released, so trying another row makes no sense: at best it is refused, at worst it fails on the missing engine or adds a blank row to the totals. Testing IsTerminating before RowLoadData closes that off. The row in progress is still written, as it is now, and it is counted. The DataInitialize comment has to mention the second way out.

Take an input with three records in create mode. Under the present lines the operator sees the Rekord counter move and the dialog vanish. Under the new ones the Zapis line reads "Dodano: 1, zmieniono: 0, usunięto: 0" after the first record and reaches "Dodano: 3, zmieniono: 0, usunięto: 0". The status bar then shows "Import zakończony. Dodano: 3, zmieniono: 0, usunięto: 0". With an empty input the same message carries three zeros, which is the case that is invisible today.

Now suppose the run is terminated during the second of those records. The second row completes its pass and is written, the loop condition then fails before a third load, and the status bar shows "Import przerwany. Dodano: 2, zmieniono: 0, usunięto: 0". If the termination falls on the very last record, the message still says przerwany although everything was read. I accept that, since it reports what the operator did and the totals beside it are right.

A test should pin down the totals for a run of several records, the all-zero message for an empty input, and a termination in the middle of a row, where the row in hand is counted and no further row is loaded. It should also check that an ampersand in an article name appears in the dialog unchanged. Callers need no adjustment: the parent creates the form through Provide, calls Run, and uses Terminate and CloseForm, and none of those signatures change.

@@ -5,7 +5,9 @@
  * and Terminate into it, opens the input on the parent's trimmed path and shows the form.
  * InitializeForm opens the table through InitDatabase and repeats RowLoadData, RowInitialize,
  * RowContent and RowFinalize for each row. Every field update event of tableFenteren routes to
- * BindControls, which only refreshes the row counter beside the Rekord label. Keys are queued
+ * BindControls, which refreshes the row counter, the symbol and name of the record in hand and the
+ * totals of rows written so far. Once the dialog has closed, Run reports those totals in the
+ * status message. Keys are queued
  * through Keyboard and drained by ProcessKeys, which can reload the table or end the run, and
  * Terminate is guarded so its cleanup runs once however it is reached.
  */
@@ -81,6 +83,30 @@
 	    public NumberEditor EditEmpty_Name;
 
         public WideLabel LabelRekord;
+        public WideLabel LabelSymbol;
+        public WideLabel LabelNazwa;
+        public WideLabel LabelZapis;
+
+        /// <summary>
+        /// Show SyMat and NaMat of the record in hand and the totals worded by DescribeProgress;
+        /// ShowProgress fills all three.
+        /// </summary>
+        public Label ValueSymbol;
+        public Label ValueNazwa;
+        public Label ValueZapis;
+
+        /// <summary>
+        /// Rows handed to Insert, Update and Delete since Run started. WriteRow counts a row only
+        /// after the table call has returned without an exception.
+        /// </summary>
+        private int insertedRows;
+        private int updatedRows;
+        private int deletedRows;
+
+        /// <summary>
+        /// Set by InitializeForm when the run was terminated before the row loop ended by itself.
+        /// </summary>
+        private bool stoppedEarly;
 
         /// <summary>
         /// Off-screen park control at -500,-500. RowInitialize hides it and ProcessKeys passes it
@@ -383,7 +409,14 @@
 			// The path is the parent's P_Sciezka with its surrounding blanks trimmed.
 			IOImport_MELVONIA_Fenteren = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			textDataImport_MELVONIA_Fenteren_Import_MELVONIA_Fenteren = new Report_Import_MELVONIA_Fenteren_Import_MELVONIA_Fenteren(this);
+            insertedRows = 0;
+            updatedRows = 0;
+            deletedRows = 0;
+            stoppedEarly = false;
             executionControl.ShowDialog(this);
+
+            // Reported only now, so that closing the dialog cannot clear the message again.
+            FormStack.Stack.MainHandlers.SetStatusMessage((stoppedEarly ? "Import przerwany. " : "Import zakończony. ") + DescribeProgress());
         }
 
         /// <summary>
@@ -490,7 +523,7 @@
         /// hooks them again. Outside create mode it reads each column from the source row and
         /// returns false when there is no source or no such row. In create mode it blanks every
         /// field (empty strings, zeros, false, Dates.InitialDate) and always returns true, so the
-        /// create loop stops only when Files.EOF reports the end.
+        /// create loop stops only when Files.EOF reports the end or the run is terminated.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -759,31 +792,19 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
 
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // A run terminated in the middle of a row finishes that row but loads no other.
+            for (int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
                 RowContent();
                 RowFinalize();
 
-	            // The three mode checks are independent, so every mode flag that is set applies
-	            // its operation to the same row.
-	            if (executionControl.IsCreateMode)
-	            {
-		            tableFenteren.Insert();
-	            }
-
-	            if (executionControl.IsUpdateMode)
-	            {
-		            tableFenteren.Update();
-	            }
-
-	            if (executionControl.IsDeleteMode)
-	            {
-		            tableFenteren.Delete();
-	            }
-
+                WriteRow();
                 executionControl.ApplicationEvents();
             }
+
+            // Has to be read before the Terminate call below, which always sets IsTerminating.
+            stoppedEarly = executionControl.IsTerminating;
 
             // Terminate normally closes and clears the input engine already; the null check below
             // keeps it from being closed a second time.
@@ -805,6 +826,54 @@
             }
         }
 
+        /// <summary>
+        /// Applies the data operation of each mode flag that is set to the current row, counts it
+        /// and shows the new totals.
+        /// </summary>
+        private void WriteRow()
+        {
+            // The three mode checks are independent, so every mode flag that is set applies its
+            // operation to the same row.
+            if (executionControl.IsCreateMode)
+            {
+                tableFenteren.Insert();
+                insertedRows++;
+            }
+
+            if (executionControl.IsUpdateMode)
+            {
+                tableFenteren.Update();
+                updatedRows++;
+            }
+
+            if (executionControl.IsDeleteMode)
+            {
+                tableFenteren.Delete();
+                deletedRows++;
+            }
+
+            // No field update event follows the write, so the totals are refreshed here.
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Writes the symbol and name of the record in hand and the totals into their labels.
+        /// </summary>
+        private void ShowProgress()
+        {
+            ValueSymbol.Text = tableFenteren.SyMat.SY_asortymentu_Z;
+            ValueNazwa.Text = tableFenteren.NaMat.NZ_asortymentu;
+            ValueZapis.Text = DescribeProgress();
+        }
+
+        /// <summary>
+        /// Words the totals for the dialog and for the status message that Run sets at the end.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return string.Format("Dodano: {0}, zmieniono: {1}, usunięto: {2}", insertedRows, updatedRows, deletedRows);
+        }
+
         private void Import_MELVONIA_Fenteren_Shown(object sender, EventArgs e)
         {
         }
@@ -846,7 +915,7 @@
         /// <summary>
         /// Does nothing before Run or while RowLoadData has binding switched off. Otherwise it
         /// writes the Runtime.IterCount value into EditEmpty_Name only when the value differs, then
-        /// refreshes the active control.
+        /// shows the record in hand with the totals and refreshes the active control.
         /// </summary>
         private void BindControls()
         {
@@ -857,6 +926,7 @@
 
             decimal RowCount = (decimal)Runtime.IterCount(this, 0);
             EditEmpty_Name.SetValueIfDifferent(RowCount);
+            ShowProgress();
             Runtime.UpdateActiveControl(this);
         }
 
@@ -939,11 +1009,18 @@
 	    }
 
 	    /// <summary>
-	    /// Builds the read-only record counter, its Rekord label and the two off-screen park
-	    /// controls. KeyPreview is set so the form sees keys before its controls do.
+	    /// Builds the read-only record counter, its Rekord label, the captioned progress labels and
+	    /// the two off-screen park controls. KeyPreview is set so the form sees keys before its
+	    /// controls do.
 	    /// </summary>
 	    private void InitializeComponent()
         {
+            LabelSymbol = new WideLabel();
+            LabelNazwa = new WideLabel();
+            LabelZapis = new WideLabel();
+            ValueSymbol = new Label();
+            ValueNazwa = new Label();
+            ValueZapis = new Label();
             EditEmpty_Name = new NumberEditor();
             LabelRekord = new WideLabel();
             recordFinalizeControl = new CursorParkControl();
@@ -988,9 +1065,64 @@
             recordInitControl.Size = new Size(10, 20);
             recordInitControl.TabIndex = 0;
 
+            LabelSymbol.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+            LabelSymbol.Location = new Point(25, 48);
+            LabelSymbol.Name = "LabelSymbol";
+            LabelSymbol.Size = new Size(48, 13);
+            LabelSymbol.TabIndex = 0;
+            LabelSymbol.TabStop = false;
+            LabelSymbol.Text = "Symbol:";
+
+            LabelNazwa.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+            LabelNazwa.Location = new Point(25, 70);
+            LabelNazwa.Name = "LabelNazwa";
+            LabelNazwa.Size = new Size(48, 13);
+            LabelNazwa.TabIndex = 0;
+            LabelNazwa.TabStop = false;
+            LabelNazwa.Text = "Nazwa:";
+
+            LabelZapis.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+            LabelZapis.Location = new Point(25, 92);
+            LabelZapis.Name = "LabelZapis";
+            LabelZapis.Size = new Size(48, 13);
+            LabelZapis.TabIndex = 0;
+            LabelZapis.TabStop = false;
+            LabelZapis.Text = "Zapis:";
+
+            // Mnemonics are off so that an ampersand in a symbol or name is shown as it stands.
+            ValueSymbol.AutoEllipsis = true;
+            ValueSymbol.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+            ValueSymbol.Location = new Point(75, 48);
+            ValueSymbol.Name = "ValueSymbol";
+            ValueSymbol.Size = new Size(340, 16);
+            ValueSymbol.TabIndex = 0;
+            ValueSymbol.UseMnemonic = false;
+
+            ValueNazwa.AutoEllipsis = true;
+            ValueNazwa.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+            ValueNazwa.Location = new Point(75, 70);
+            ValueNazwa.Name = "ValueNazwa";
+            ValueNazwa.Size = new Size(340, 16);
+            ValueNazwa.TabIndex = 0;
+            ValueNazwa.UseMnemonic = false;
+
+            ValueZapis.AutoEllipsis = true;
+            ValueZapis.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+            ValueZapis.Location = new Point(75, 92);
+            ValueZapis.Name = "ValueZapis";
+            ValueZapis.Size = new Size(340, 16);
+            ValueZapis.TabIndex = 0;
+            ValueZapis.UseMnemonic = false;
+
             AutoScroll = true;
             BackColor = SystemColors.ButtonFace;
-            ClientSize = new Size(200, 68);
+            ClientSize = new Size(430, 126);
+            Controls.Add(LabelSymbol);
+            Controls.Add(ValueSymbol);
+            Controls.Add(LabelNazwa);
+            Controls.Add(ValueNazwa);
+            Controls.Add(LabelZapis);
+            Controls.Add(ValueZapis);
             Controls.Add(LabelRekord);
             Controls.Add(EditEmpty_Name);
             Controls.Add(recordFinalizeControl);
